When an export throws, the code that runs the command also spells out, inline, how the exception is logged and how an error report is assembled from it, working step by step on the command's own report state. That detail crowds the main flow. Make the run easier to follow by separating the two concerns, keeping the log text, report entry and success result callers get today.

The catch block does three jobs in the middle of the run. It writes the log line, creates an ExecutionReport and stores it in _executionReport, then adds an Error entry through that same field. Only one fact matters to the surrounding flow, namely that a report exists afterwards, because the method ends by comparing _executionReport.ExecutionResult with ExecutionReportResult.Failure. The construction details are noise at that level, and building the report through the field means the field briefly holds an empty report before its entry arrives.

I want the catch block to say one thing: the report for this run is the one made from the exception. So I move the logging and the construction into a private method, CreateFailureReport, which takes the exception and returns a finished IExecutionReport. The catch block keeps the assignment and the comment explaining why the exception does not escape. The log call goes along with the construction because both describe the same failure, and because it passes this as the source the method has to be an instance method. I considered wrapping the whole attempt, export call included, in one method, but that would move the successful path too, and the successful path is not what is cluttered. Catching fewer exception types would be a different behaviour altogether, so the catch stays as broad as it is.

Take an export that throws an exception whose message is "disk full". Under the present lines the log call gets the format "Exception while running export: {0}" with "disk full" and the exception itself as arguments, and the report ends up with one Error entry whose text is "disk full". Under the new lines the same call is made with the same arguments, and the returned report has the same single entry. With an empty message, both versions add one Error entry with empty text. In either case the final comparison sees an equivalent report, so the result is the same; an Error entry probably makes ExecutionResult a Failure, though that rule lives in the report class.

One small ordering difference remains. The field is now assigned only once the entry is in place, so code reading the report from another thread during a failing run can no longer catch it while it is still empty. Logging still comes before the report is created, and a failure inside the logging call would propagate just as it does now. ExportSharePoint2001Command derives from this class, and since the new method is private it adds nothing to what that subclass inherits or may override. I keep the local variable typed as IExecutionReport, so AddEntry is called through the interface just as before.

A test should use an exporter that throws and pin down that the command returns instead of throwing, that the report holds exactly one Error entry with the exception's message, and that the execution does not count as successful. A second case, where the export returns a report carrying only warnings, should still count as success, as the comment above the comparison promises.

@@ -60,12 +60,9 @@
             }
             catch (Exception exception)
             {
-                // The exception is turned into a report with a single Error entry, so callers
-                // reading ExecutionReport see the failure instead of the exception escaping the
-                // command.
-                Log.WriteLine(LogLevel.Error, this, "Exception while running export: {0}", exception.Message, exception);
-                _executionReport = new ExecutionReport();
-                _executionReport.AddEntry(ExecutionReportEntryType.Error, exception.Message);
+                // Callers reading ExecutionReport see the failure instead of the exception escaping
+                // the command.
+                _executionReport = CreateFailureReport(exception);
             }
 
             // Runs on both the success and the caught-exception path, so the sub-indicator is not
@@ -75,6 +72,22 @@
             // A report whose result is neither Success nor Failure, for example one with warnings,
             // still counts as a successful execution.
             return _executionReport.ExecutionResult != ExecutionReportResult.Failure;
+        }
+
+        /// <summary>
+        /// Logs an exception thrown by the export and turns it into an error report.
+        /// </summary>
+        /// <param name="exception">The exception which ended the export.</param>
+        /// <returns>A report with a single Error entry holding the exception's message.</returns>
+        private IExecutionReport CreateFailureReport(Exception exception)
+        {
+            Log.WriteLine(LogLevel.Error, this, "Exception while running export: {0}", exception.Message, exception);
+
+            // The report is completed here, so the command never exposes one without its entry.
+            IExecutionReport report = new ExecutionReport();
+            report.AddEntry(ExecutionReportEntryType.Error, exception.Message);
+
+            return report;
         }
 
         /// <summary>
